Combination marks on a player's cards only reach the cards he holds at the moment SetCardsProposal is called. When handCards, droppingCards or formation is given a new list afterwards, the cards in it keep whatever status they came with, so a combinable card can look ordinary until somebody submits the proposal again. A player's current proposal should hold for every list of cards assigned to him later, until another proposal replaces it or a null one clears it. Players who never received a proposal must see no difference, and reading the three lists must work as before.

SetCardsProposal walks allCardVos once and writes a status on each card object it finds there. The comment above it gives the scale: 0 for nothing, 1 for combinable, 2 for combinable with a joker. The info argument is used during that walk and then dropped. The player therefore has marked cards but no memory of the proposal that marked them.

That matters because the marks live on the card objects, while the lists holding those objects can be replaced. handCards, droppingCards and formation are plain auto-properties, so assigning a list stores it and does nothing else. If the new list contains freshly built card objects, even ones with the same ids as before, they arrive without the marks. Correctness then depends on every place that assigns a list also remembering to call SetCardsProposal again, with an info object it may no longer hold.

Take a player whose hand holds cards 12 and 15, and an info whose combinable collection contains 12. After SetCardsProposal, card 12 has status 1. Now handCards receives a new list with new objects for 12, 15 and 18, each arriving with status 0. Under the present lines card 12 shows 0, although the last proposal still says it is combinable. Under the new lines the assignment itself marks the list, so 12 gets 1 while 15 and 18 stay at 0, provided the joker collection names neither of them.

The player is the right owner for this, since he already owns both the lists and the marking. I keep the last info in a private field and turn the three auto-properties into properties with backing fields whose setters mark what they receive. The names, the types and the public get and set stay the same, so code that reads battlePlayer.handCards or calls ForEach on battlePlayer.droppingCards, as the deck bar does, compiles unchanged and gets the same list instance that was assigned.

One alternative is a public method that reapplies the proposal, to be called after each assignment. It would be smaller, but it only renames the duty that callers can forget today. Another is to compute the status whenever it is read, but the status is stored on the card and the card has no link to its player in the code I am changing, so that would push the work into another class. Marking on assignment closes the gap where it opens.

The marking rule should exist only once. I move the loop into a private static helper that takes the cards and the info, and leave its conditions as they are. SetCardsProposal calls it with allCardVos, and the setters reach it through a small method that first checks that there is both a list and a proposal. A card marked on assignment therefore goes through exactly the same decision as one marked by a direct call.

The absence of a proposal needs care. A direct call with null still resets every card to the nothing status, because the condition on info fails and the helper handles it as the loop does now. The setters behave differently on purpose: with no proposal kept, they leave incoming cards alone. If a card arrives with status 2 on a player who never had a proposal, it keeps 2 today and will keep 2 afterwards. This also covers a player being filled from server data, where the lists are probably assigned before any proposal exists. Assigning a null list stays legal too, as the check stops before the loop.

In SetCardsProposal I mark first and store the info second. Should an info object make the loop throw, the player then keeps the previous proposal and does not carry the faulty one into later assignments. The info is kept by reference, not copied, so a caller that alters its collections afterwards affects lists assigned from then on. I accept that, since the object is probably built per response and not reused, but it is worth checking.

There are limits I want to state plainly. Adding a card to an existing list with Add does not pass through a setter, so such a card remains unmarked until the next assignment or call. Catching that would need a different collection type, which would change what callers receive. Also, a kept proposal can grow stale once a combination has consumed some cards. The remedy is the same as now, a new call with fresh info or null, and the comment on the method says how long the info stays in force. lastFormation is left as an auto-property, because it records a past combat and not cards the player can combine now.

Tests should pin down a list assigned after a proposal for each of the three properties, checking a listed card and an unlisted one. They should also replace one proposal with another and confirm that later lists follow the second. After a null call, cards held at that moment should have the nothing status, while a list assigned later keeps the statuses it came with. Finally, a player with no proposal should accept both a null list and one with preset statuses unchanged, and each getter should return the very instance that was assigned.

@@ -5,6 +5,15 @@
 /// </summary>
 public class BattlePlayerVO
 {
+    // The info of the last SetCardsProposal, null when there is no proposal.
+    private CombinableInfo _cardsProposal;
+
+    private List<BattleCardVO> _handCards;
+
+    private List<BattleCardVO> _droppingCards;
+
+    private List<BattleCardVO> _formation;
+
     public RaceActorVOString actorInfo { get; set; }
 
     public int hp { get; set; }
@@ -26,11 +35,37 @@
 
     public int losingStreak { get; set; }
 
-    public List<BattleCardVO> handCards { get; set; }
+    // The cards of an assigned list take the marks of the current proposal (see SetCardsProposal).
+    // The same goes for droppingCards and formation.
+    public List<BattleCardVO> handCards
+    {
+        get { return _handCards; }
+        set
+        {
+            _handCards = value;
+            MarkAssignedCards(value);
+        }
+    }
 
-    public List<BattleCardVO> droppingCards { get; set; }
+    public List<BattleCardVO> droppingCards
+    {
+        get { return _droppingCards; }
+        set
+        {
+            _droppingCards = value;
+            MarkAssignedCards(value);
+        }
+    }
 
-    public List<BattleCardVO> formation { get; set; }
+    public List<BattleCardVO> formation
+    {
+        get { return _formation; }
+        set
+        {
+            _formation = value;
+            MarkAssignedCards(value);
+        }
+    }
 
     // The formation of the player's last combat (null before his first combat).
     public List<BattleCardVO> lastFormation { get; set; }
@@ -75,9 +110,25 @@
     }
 
     // Marks each card with what it can do in a combination: 0 nothing, 1 combinable, 2 combinable with a joker.
+    // The info is kept and marks the lists assigned later too, until the next call; null clears it.
     public void SetCardsProposal(CombinableInfo info)
     {
-        foreach (var card in allCardVos)
+        MarkCards(allCardVos, info);
+        _cardsProposal = info;
+    }
+
+    // Without a proposal the cards of an assigned list keep the status they came with.
+    private void MarkAssignedCards(List<BattleCardVO> cards)
+    {
+        if (cards != null && _cardsProposal != null)
+        {
+            MarkCards(cards, _cardsProposal);
+        }
+    }
+
+    private static void MarkCards(List<BattleCardVO> cards, CombinableInfo info)
+    {
+        foreach (var card in cards)
         {
             if (info != null && info.combinable.Contains(card.id))
             {
